A window that does not write its own animation appears at full opacity and is torn down the moment it closes. Every window that wants a simple fade has to build one itself, including the completion call that destroys it. Let each window choose, in the inspector, how long it fades in and how long it fades out. Zero, the default, must leave a window behaving as it does now. While a window fades out, further close requests and back presses must not restart the closing, and hiding a window mid-fade must never leave it stuck or undestroyed.

The base class offers animation hooks but no animation. PlayEnterAnimation has an empty body, and PlayExitAnimation calls OnExitCompleted straight away. The class comment says the same thing: the hooks are empty, subclasses override them, and completing the exit is what destroys the object and announces the Key. A window that wants a plain fade therefore has to supply the animation, the timing and the completion call on its own.

That last duty is the dangerous one, because the existing summary warns that an override which forgets OnExitCompleted leaves the window alive forever. Some windows, such as BasePageWindow and SourceBuildingBuildWindow, already override these hooks, so a built-in fade has to sit underneath them without getting in their way. The base bodies of the two Play hooks are the natural home: an override that does not call base never reaches the fade at all.

The opt-in is two serialized durations, one for entering and one for leaving, both zero by default. Existing prefabs carry no value for them, so they take zero and follow the old path. I considered driving this from _allowPlayEnterAnimation and _allowPlayExitAnimation, which already exist as protected flags set to false. Subclasses may already set them with a meaning of their own, though, so giving them an effect in the base could start a second animation in windows that never asked for one. They also say nothing about duration.

The fade works on a CanvasGroup, since one alpha then covers the title, buttons and background together. If the prefab already has a group I use it and remember its alpha as the shown value, so a window designed at 0.9 fades in to 0.9 rather than to 1. If there is none I add one. This happens only when a fade really starts, so windows with zero durations gain no component.

A coroutine moves the alpha. An Update method in the base would be fragile, because a subclass with its own private Update would silently replace it. I use unscaled time so that a paused game, with a time scale of zero, cannot freeze a closing window on screen. Each step waits a frame, adds the elapsed time and interpolates from the alpha at which the fade began to its target.

Take an exit duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines RealyClose dispatches UI_CloseWindow_Start and the exit completes inside the same call, whatever anyone would like to see. Under the new lines the same call dispatches the start command and returns, the alpha goes from 1 to roughly 0.75, 0.5, 0.25 and 0 over the following frames, and only then does OnExitCompleted run. With the duration left at zero, the new method still calls OnExitCompleted at once.

Spreading the exit over frames opens a gap that the instant default hardly has: the window can be asked to close again while it is leaving. Today RealyClose dispatches the start command and plays the exit on every call. With a fade, a second call would announce the start again and begin the fade anew from the current alpha, stretching it out. So once the exit fade has started, RealyClose returns early. The flag is never cleared, since the window is on its way to destruction.

Close and the back key need the same treatment. Close asks UIManager to close by Key.Sid, and what UIManager does with a sid that is already closing still has to be checked, so I would rather not send the request twice. The back handler tests that no prompt is open and that this window is topmost; a fading window may probably still count as topmost for a while. Excluding a fading window there matters separately, because Close is virtual and an override could do work before reaching the base guard. I also make the group non-interactable during the exit, so its buttons stop responding.

I keep these guards tied to the built-in fade rather than to closing in general. A wider flag set in RealyClose would also change windows with their own exit animations, and one of those might rely on being closed a second time. That may well deserve a look, but it is a different decision, and zero-duration windows are meant to stay as they are.

Closing during the entrance is the next case. RealyClose stops any running fade before it announces anything, so the enter fade cannot keep pulling the alpha up against the exit, nor report completion after the window has gone. With an enter duration of 0.2 seconds interrupted after 0.1, the alpha stands near 0.5, and the exit continues from there: at 0.05 seconds into a 0.2 second exit it is about 0.375. There is no jump to full opacity. That window never reports its entrance as completed, which seems right for something that never fully arrived.

The reverse order is possible too. The enter hooks run on Start, and a window may be closed before Start has happened. Without a check, the enter fade would then replace the exit fade and the window would fade back in before being destroyed. PlayEnterAnimation therefore does nothing once an exit fade has begun.

Hiding needs care because deactivating a GameObject stops its coroutines. SetVisible(false) during an exit fade would otherwise strand the window undestroyed, and during an enter fade it would come back half transparent. So before deactivating, SetVisible finishes whatever fade is running: the alpha goes to its final value and the matching completion hook runs. I finish before deactivating, since GamblingWindow overrides OnEnterCompleted and may do something there that needs an active object. Likewise, a window closed while inactive cannot start a coroutine, so its exit completes immediately. What remains open is a parent being deactivated mid-fade, which bypasses SetVisible; handling it with OnDisable risks colliding with a method of that name in the base or in subclasses, so I leave that alone.

Callers notice a few things, all only where a duration is set. A finished enter fade calls OnEnterCompleted, which the empty default never does, so UI_ShowWindow_Complete goes out for such a window. The destruction and the closing announcement come later than the RealyClose call, by the length of the fade. Before turning on an exit fade for a given window, it is worth checking that nothing around it expects the object to be gone right after closing, and that the same window is not shown again through ReShow while it is leaving.

Tests should pin the zero case first: no CanvasGroup appears, and the exit completes inside RealyClose. Then, with a duration set, I would check that a second RealyClose dispatches no second UI_CloseWindow_Start, that a back press mid-fade does not reach Close, that hiding mid-exit completes exactly once, that closing mid-entrance begins from the current alpha, and that a prefab group with alpha 0.9 ends its entrance at 0.9.

@@ -2,9 +2,11 @@
  * Base behavior for windows opened through UIManager: it wires a title, back button and
  * background, and runs the enter animation hooks on Start. Close asks UIManager to close the
  * window by Key.Sid. RealyClose announces the start of closing and plays the exit animation; its
- * completion destroys the object and announces the Key. Subclasses override the empty animation
- * and parameter hooks.
+ * completion destroys the object and announces the Key. The animation hooks play an optional
+ * fade, off unless a duration is set in the inspector; subclasses override them and the empty
+ * parameter hooks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -34,6 +36,14 @@
 
     [SerializeField]
     protected Image background;
+
+    [Header("默认淡入时长(秒), 0为不播放")]
+    [SerializeField]
+    private float enterFadeDuration = 0f;
+
+    [Header("默认淡出时长(秒), 0为不播放")]
+    [SerializeField]
+    private float exitFadeDuration = 0f;
 
 
     protected override void Awake()
@@ -58,8 +68,8 @@
 		base.HandlerCmd (cmd, args);
 
         // Closes only when no prompt is open and this is the topmost window, so one back press
-        // closes at most one window.
-        if (cmd == "Native_KeyDown_Back" && UIManager.Instance.PromptRoot.childCount == 0 && UIManager.Instance.GetTopWindow() == this)
+        // closes at most one window. A window that is already fading out ignores the key.
+        if (cmd == "Native_KeyDown_Back" && !exitFadeStarted && UIManager.Instance.PromptRoot.childCount == 0 && UIManager.Instance.GetTopWindow() == this)
         {
             this.Close();
         }
@@ -81,6 +91,13 @@
 	
 	public virtual void RealyClose()
 	{
+		// The exit fade is already running; a second request must not restart it.
+		if (exitFadeStarted)
+		{
+			return;
+		}
+
+		StopFade();
 		CMDCenter.DispatchCmd("UI_CloseWindow_Start", this);
 
 		PlayExitAnimation();
@@ -88,6 +105,11 @@
 
 	public virtual void Close()
 	{
+        if (exitFadeStarted)
+        {
+            return;
+        }
+
         UIManager.Instance.CloseWindow(Key.Sid);
 	}
 
@@ -96,6 +118,11 @@
 	{
 		if (isVisible != b)
 		{
+			if (!b)
+			{
+				// Deactivating stops coroutines, so a running fade has to end first.
+				FinishFade();
+			}
 			this.gameObject.SetActive(b);
 			isVisible = b;
 		}
@@ -110,21 +137,48 @@
     protected bool _allowPlayEnterAnimation = false;
     protected bool _allowPlayExitAnimation = false;
 
+    private CanvasGroup fadeGroup;
+    private float shownAlpha = 1f;
+    private Coroutine fadeRoutine;
+    // Never cleared: once the exit fade starts, the window is on its way to destruction.
+    private bool exitFadeStarted = false;
+
     public virtual void InitAnimationState() 
     {
     }
 
+    /// <summary>
+    /// Fades in when an enter duration is set, then announces UI_ShowWindow_Complete through
+    /// OnEnterCompleted. Without a duration it does nothing.
+    /// </summary>
     public virtual void PlayEnterAnimation()
-    { 
+    {
+        if (enterFadeDuration <= 0f || exitFadeStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PrepareFadeGroup();
+        fadeGroup.alpha = 0f;
+        StartFade(shownAlpha, enterFadeDuration);
     }
 
     /// <summary>
-    /// The default has no animation and completes at once; an override must call OnExitCompleted
-    /// itself, or the window is never destroyed.
+    /// Fades out when an exit duration is set and the window is active, otherwise completes at
+    /// once. An override must call OnExitCompleted itself, or the window is never destroyed.
     /// </summary>
     public virtual void PlayExitAnimation()
     {
-        OnExitCompleted();
+        if (exitFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            OnExitCompleted();
+            return;
+        }
+
+        exitFadeStarted = true;
+        PrepareFadeGroup();
+        fadeGroup.interactable = false;
+        StartFade(0f, exitFadeDuration);
     }
 
     protected virtual void OnEnterCompleted()
@@ -138,6 +192,71 @@
         CMDCenter.DispatchCmd("UI_CloseWindow_Complete", Key);
     }
 
+    private void PrepareFadeGroup()
+    {
+        if (fadeGroup != null)
+        {
+            return;
+        }
+
+        fadeGroup = GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        shownAlpha = fadeGroup.alpha;
+    }
+
+    private void StartFade(float targetAlpha, float duration)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(Fade(targetAlpha, duration));
+    }
+
+    private IEnumerator Fade(float targetAlpha, float duration)
+    {
+        float startAlpha = fadeGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so a paused game cannot freeze a closing window.
+            elapsed += Time.unscaledDeltaTime;
+            fadeGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+        }
+        FinishFade();
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Ends a running fade at its final alpha and reports its completion.
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopFade();
+        if (exitFadeStarted)
+        {
+            fadeGroup.alpha = 0f;
+            OnExitCompleted();
+        }
+        else
+        {
+            fadeGroup.alpha = shownAlpha;
+            OnEnterCompleted();
+        }
+    }
+
     #endregion
 
     protected override void OnDestroy()
